After start runs, callers cannot tell whether this machine matched any configured sender device. With no match, the getters quietly return empty strings, port 30000 and the default types. A real entry configured with those same values looks identical. The class already records internally whether a match happened, but nothing exposes it. Callers should be able to ask whether the latest start call matched an entry, and which table slot it was. That way they can warn about an unconfigured machine or skip sending instead of targeting an empty receiver.

At present start walks listDevices in index order. It compares either the lowercased DeviceName or the exact DeviceUniqueIdentifier against SystemInfo, copies the first matching entry into the static fields, sets foundSenderDevice to true and breaks. The getters only read those copied fields. foundSenderDevice is private and has no getter, so the one piece of state that says whether a match happened never leaves the class.

This leaves callers guessing. Say a table holds one entry whose DeviceName is "RIG-01" and whose receiver is "console" on port 30000. On a machine reporting "rig-01", getReceiverName returns "console" and getReceiverPort returns 30000. On a machine reporting "rig-02", getReceiverName returns "" and getReceiverPort still returns 30000, because those are the initial values. A caller has to infer "no match" from an empty string. That breaks down when an entry is legitimately configured with empty names, for example one that relies only on ReceiverIP and leaves ReceiverName blank.

There is a second problem with the flag. start never resets foundSenderDevice. If start runs once with a match and again after setNumDevices and addDevice have rebuilt the table with nothing matching, the flag stays true from the earlier call. The getters still return the earlier values, and the class documents that they keep what they held before. Reading the flag as "matched on this call" would therefore be wrong today. Exposing it means resetting it at the start of every call.

I plan to add a second private field, foundSenderDeviceIndex, which starts at -1. start will set foundSenderDevice to false and the index to -1 right after storing _enabled. Both matching branches will record the loop index just before they set the flag and break. Two public getters return them: hasSenderDevice and getSenderDeviceIndex. The index is worth having because the table can contain several entries for the same machine and the earliest one wins. Knowing which slot won makes a misordered configuration easy to diagnose, and a caller can line it up with the index it passed to addDevice.

I considered resetting the copied fields to their initial values when nothing matches, so that a miss always shows as empty strings. That would change what the getters return after a second start, and the start summary explicitly promises the old values stay. So I keep that behaviour and update the summary. It will say that on a miss the copied fields keep their earlier values, hasSenderDevice reports false for that call and getSenderDeviceIndex reports -1. I also considered having start return a bool. Changing a void method to return bool stays source compatible for statement calls, but the result would be lost once start is done, and other parts of the program probably ask later. Getters fit the class's existing style of get/is accessors better.

Edge cases: an empty table (setNumDevices(0)) runs no iterations, so the flag stays false and the index stays -1. If listDevices is still null, start throws on Length as before. The reset sits before that read, so a failed call also leaves the status at "no match", which is the honest answer. A null slot or null DeviceName reached during the scan still throws exactly as it does now, and the reset has happened by then too. Matching order, comparison rules and the copied values do not change. The _enabled parameter still has no influence on matching or on the new status.

Concretely, take a table where entry 0 uses DeviceUniqueIdentifier "abc" and entry 1 uses DeviceName "RIG-01", on a machine named "rig-01" whose identifier is not "abc". Today the getters return entry 1's values and nothing reveals the match. Afterwards hasSenderDevice returns true and getSenderDeviceIndex returns 1. If start is then called again on a table where nothing matches, the getters still return entry 1's values, while hasSenderDevice returns false and the index is -1.

A test should pin down four things. First, a fresh miss gives false and -1. Second, a match at slot 1 behind a non-matching slot 0 gives true and 1. Third, when two entries match, the index is the lower one. Fourth, a match followed by a second start that misses flips the status back to false while the copied receiver values stay unchanged. The existing sendUDPMessage calls from the command-line handling are unaffected, since nothing about messaging changes.

@@ -54,7 +54,12 @@
         /// </summary>
         private static ExternalConsole.SenderDevice[] listDevices;
         private static bool enabled = false;
+        /// <summary>
+        /// Whether the most recent start call matched an entry, and the table index of that entry
+        /// (-1 when none matched). Both are reset at the beginning of every start call.
+        /// </summary>
         private static bool foundSenderDevice = false;
+        private static int foundSenderDeviceIndex = -1;
         /// <summary>
         /// These copies of the matched entry are the only values the getters read. They keep their
         /// initializers until start finds a match.
@@ -79,12 +84,15 @@
         /// <summary>
         /// Scans the table in index order and stops at the first matching entry, so when several
         /// entries match, the earliest one wins. If nothing matches, the copied fields keep what
-        /// they held before. The copied DeviceEnabled is the entry's own flag and does not depend
+        /// they held before, but hasSenderDevice reports false and getSenderDeviceIndex reports -1
+        /// for that call. The copied DeviceEnabled is the entry's own flag and does not depend
         /// on _enabled.
         /// </summary>
         public static void start(bool _enabled)
         {
             ExternalConsole.enabled = _enabled;
+            ExternalConsole.foundSenderDevice = false;
+            ExternalConsole.foundSenderDeviceIndex = -1;
             int deviceCount = ExternalConsole.listDevices.Length;
             for (int index = 0; index < deviceCount; ++index)
             {
@@ -103,6 +111,7 @@
                     ExternalConsole.ReceiverIP = ExternalConsole.listDevices[index].ReceiverIP;
                     ExternalConsole.ReceiverPort = ExternalConsole.listDevices[index].ReceiverPort;
                     ExternalConsole.useReceiverType = ExternalConsole.listDevices[index].useReceiverType;
+                    ExternalConsole.foundSenderDeviceIndex = index;
                     ExternalConsole.foundSenderDevice = true;
                     break;
                 }
@@ -118,6 +127,7 @@
                     ExternalConsole.ReceiverIP = ExternalConsole.listDevices[index].ReceiverIP;
                     ExternalConsole.ReceiverPort = ExternalConsole.listDevices[index].ReceiverPort;
                     ExternalConsole.useReceiverType = ExternalConsole.listDevices[index].useReceiverType;
+                    ExternalConsole.foundSenderDeviceIndex = index;
                     ExternalConsole.foundSenderDevice = true;
                     break;
                 }
@@ -209,6 +219,23 @@
         }
 
         /// <summary>
+        /// True when the most recent start call matched a configured entry for this machine. Lets
+        /// callers tell a real match apart from getters that still return initial or earlier values.
+        /// </summary>
+        public static bool hasSenderDevice()
+        {
+            return ExternalConsole.foundSenderDevice;
+        }
+
+        /// <summary>
+        /// Table index of the entry matched by the most recent start call, or -1 when it matched none.
+        /// </summary>
+        public static int getSenderDeviceIndex()
+        {
+            return ExternalConsole.foundSenderDeviceIndex;
+        }
+
+        /// <summary>
         /// Normal takes the implicit value 0, so the four values run from 0 to 3.
         /// </summary>
         public enum MessageType
